The label over a rival shows the distance to the main player, but not whether that distance is shrinking or growing. During a race the player has to watch the number and compare it from memory, which is hard at speed. Please add an option, switched on per label in the Inspector and off by default, that colours the distance text one way while the gap is closing and another while it grows. Both colours should be adjustable. A steady gap should keep the text's usual colour, and switching to another racer must not produce a false reading. Labels without the option stay as they are.

Each frame, Update calls UpdateDistance first, and that leaves one number in distanceBettwenTargets: the horizontal gap minus 4, never below 0. According to its own comment, the scale, the offset and the distance text all read that number. Every one of those reads is about the present moment. Nothing keeps an earlier value, so the label has no means of saying whether the main player is catching the rival or losing ground. That missing memory is the whole need here; the measurement itself is already good enough to build on.

The cheapest answer would be to compare this frame's distance with the previous frame's. I don't want that, because differences over a single frame are tiny and their sign can flip with small steering or physics movements, so the colour would flicker. Instead I keep a sample of the gap and compare against it once at least half a second has passed, and I ignore any change smaller than 0.5. Together these mean the gap has to move by roughly one unit per second before the text takes a colour, which seems a sensible threshold between cruising and actually gaining.

I also consider writing the trend into the text itself, as a sign or a speed after the metres. That makes the string longer, and its layout probably isn't sized for it, and it gives the player a second number to read. A colour can be taken in without reading. The two colours are public fields next to the switch, so whoever sets up the label can pick something that suits the track and is distinguishable for colour-blind players; green and red are only the starting values.

The switch, ShowGapTrend, starts as false. While it is off, UpdateGapTrend does nothing except call ResetGapTrend, and that only writes a colour when the text has previously been tinted. A label that never uses the option therefore never has its text colour touched. If someone turns the option off in the middle of a race, the same path puts the usual colour back on the next frame, so the last tint cannot get stuck.

The usual colour has to come from somewhere. Reading it in Awake is tempting, but the setters could be called on a label that is still inactive, before Awake has run, and a reset at that point would write an empty colour. So I read it from the text immediately before tinting and mark the text as tinted. Each evaluation first restores the usual colour through ResetGapTrend and then applies a tint if one is due, so the stored value is always the untinted one, never green or red left from the previous window.

Changing racers is the case most likely to go wrong. If the label moves from a rival 60 units away to one 20 units away, the stored gap belongs to the first rival and the next comparison would announce a dramatic closing that never happened. SetFollowObj therefore drops the sample when it receives a different object, and SetMainPlayerObj does the same for the main player. I compare before resetting because PlayersLabelsGamePlayMngr calls SetMainPlayerObj in two places, once with m_MainPlayer and once with _mainPlayer; handing over the same racer again should not throw away a good sample.

Take a rival 20 units away on the ground, which gives a distance of 16. Just over half a second later the gap is 18.5, so the distance is 14.5. With the present code the label simply has a smaller number to work with and its colour says nothing. With the option on, the change is -1.5, its size is above 0.5, and the text takes GapClosingColor. If the following window ends at 18.4 units, the distance is 14.4, the change is about -0.1, and the text goes back to its usual colour.

The clamp at 0 also behaves well. Going from 5 units to 3 means going from 1 to 0, which still reads as closing. Going from 3 to 2 is 0 both times and counts as steady, which is right when the cars are practically touching. Because 0 is a valid distance, I use a negative value to mean that there is no sample yet. A respawn can still colour one window strongly, but the gap really has changed then, so I accept it.

Order matters in Update. The trend must run after UpdateDistance, otherwise it would compare last frame's value, so the call goes directly after it and the comment there needs to mention the new reader. I use Time.time, which stands still when the time scale is zero, so a pause done that way doesn't turn into a steady verdict.

A test should pin down that the colour is never written with the option off, that shrinking and growing gaps pick the right colours only after the interval, that a change below 0.5 restores the usual colour, that a new racer begins without a tint, and that switching the option off restores the colour.

@@ -5,7 +5,8 @@
  * components. Every frame, Update measures the distance, places the label at the tracked racer's
  * screen point, scales it and sets its vertical offset from that distance, then refreshes both
  * texts. The children under PivotForHideChilds are hidden while the tracked racer is behind the
- * camera, and they shrink to nothing at maxDistance or beyond.
+ * camera, and they shrink to nothing at maxDistance or beyond. With ShowGapTrend on, the distance
+ * text is also coloured by whether the distance is shrinking or growing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +45,8 @@
         public Vector3 Offset;
 
         /// <summary>
-        /// Written by UpdateDistance as the horizontal gap minus 4, never below 0. Scale, offset
-        /// and the distance text all read it.
+        /// Written by UpdateDistance as the horizontal gap minus 4, never below 0. Scale, offset,
+        /// the distance text and the gap trend all read it.
         /// </summary>
         float distanceBettwenTargets;
 
@@ -59,8 +60,32 @@
         /// </summary>
         float maxDistance = 100;
         float offsetYwhenDistanceMin = 50.0f;
+
+        /// <summary>
+        /// When on, the distance text takes one of the two colours below while the gap changes.
+        /// </summary>
+        public bool ShowGapTrend = false;
+        public Color GapClosingColor = Color.green;
+        public Color GapGrowingColor = Color.red;
+
+        // Seconds between two gap samples, and the smallest change that counts as a trend.
+        float gapSampleInterval = 0.5f;
+        float gapMinChange = 0.5f;
+
+        // gapSample is negative while there is nothing to compare with.
+        float gapSample = -1.0f;
+        float gapSampleTime;
+        Color normalDistanceColor;
+        bool isDistanceTinted;
+
         public void SetFollowObj(GameObject obg)
         {
+            // A gap measured to another racer must not be read as a trend.
+            if (TrackablePlayer != obg)
+            {
+                ResetGapTrend();
+            }
+
             TrackablePlayer = obg;
             // The racer is kept even when it has no RCCheckPointCounter. In that case UpdateRank
             // logs an error every frame.
@@ -258,6 +283,11 @@
                 return;
             }
 
+            if (mainPlayerObj != obj.gameObject)
+            {
+                ResetGapTrend();
+            }
+
                 mainPlayerObj = obj.gameObject;
                 checkPointComponentMainPlayer = obj.GetComponent<RCCheckPointCounter>();
             if (!checkPointComponentMainPlayer)
@@ -360,12 +390,58 @@
         }
 
 
+        void UpdateGapTrend()
+        {
+            if (!ShowGapTrend || !TextDistance)
+            {
+                ResetGapTrend();
+                return;
+            }
+
+            if (gapSample >= 0.0f)
+            {
+                if (Time.time - gapSampleTime < gapSampleInterval)
+                {
+                    return;
+                }
+
+                float l_change = distanceBettwenTargets - gapSample;
+
+                // Back to the usual colour first, so that the colour stored below is never a tint.
+                ResetGapTrend();
+
+                if (Mathf.Abs(l_change) >= gapMinChange)
+                {
+                    normalDistanceColor = TextDistance.color;
+                    isDistanceTinted = true;
+                    TextDistance.color = l_change < 0.0f ? GapClosingColor : GapGrowingColor;
+                }
+            }
+
+            gapSample = distanceBettwenTargets;
+            gapSampleTime = Time.time;
+        }
+
+
+        void ResetGapTrend()
+        {
+            gapSample = -1.0f;
+
+            if (isDistanceTinted && TextDistance)
+            {
+                TextDistance.color = normalDistanceColor;
+            }
+            isDistanceTinted = false;
+        }
+
+
         void Update()
         {
-            // UpdateDistance must run first because UpdateScaleLabels, UpdateOffset and
-            // UpdateDistanceLabelValue all read the distance it writes. UpdateOffset runs after
+            // UpdateDistance must run first because UpdateGapTrend, UpdateScaleLabels, UpdateOffset
+            // and UpdateDistanceLabelValue all read the distance it writes. UpdateOffset runs after
             // UpdateTrackPlayer, so the offset change applies on the next frame.
             UpdateDistance();
+            UpdateGapTrend();
 
 
             UpdateTrackPlayer();
